Pressing Cancel while a firmware update is still waiting for the start notification, or while the MC300 USB boot setup is still running, does not end as a cancellation. The update is reported as failed with the "start timeout" or "setup timeout" text, even if only a few seconds have passed. The status should read canceled and the result should carry the canceled message, as a cancel does later in the run. Real timeouts should still report as they do now. A wait that finishes in time should also stop its timer at once instead of leaving it to run out.

Both Start methods put a time limit on an awaited step in the same way. The start hook in StartUserUpdateAsync and StartSingleUpdateAsync is raced against Task.Delay(10000, ct) with Task.WhenAny. The MC300 branch of StartUserUpdateAsync does the same with the setup task and Task.Delay(120_000, ct). In each case, if WhenAny returns anything other than the awaited task, the code throws a TimeoutException with Err_Fw_StartTimeout or Err_Fw_Mc300SetupTimeout. The generic catch (Exception ex) then turns that into a failed result with Err_UnexpectedPrefix and sets StatusText to Footer_FirmwareUpdateFailed.

The cause is that the delay receives the same token that Cancel triggers. Task.Delay with a token does not wait out its time once the token is canceled. It completes right away in the Canceled state. WhenAny treats any completion, canceled or not, as a finished task, so the delay wins the race as soon as the user presses Cancel. The code only checks whether the winner is the awaited task. It cannot tell a cancel from an expired timer, so it always reports a timeout. The OperationCanceledException catch, which sets Footer_FirmwareUpdateCanceled and Msg_Canceled, is never reached on this path, although it is the right handler for it.

Here is an example with a start hook that is still pending when Cancel is pressed three seconds in. Under the present lines the delay finishes as canceled at about three seconds and the TimeoutException is thrown. The result says failed, with the unexpected-error prefix followed by the start-timeout text, and the footer shows the failed status. The run never reached ten seconds, so the message is false. The same happens during MC300 setup. Cancel at five seconds reports a setup timeout for a step that had 120 seconds. The setup task receives ct as well and may notice the cancel itself, but the canceled delay almost always finishes first.

A second, smaller weakness is in the same lines. When the awaited task wins the race, nothing stops the delay. Its timer keeps running for the rest of its ten or 120 seconds after the step has finished. It does no harm to the result, but this is the same wait, and it should end cleanly when the wait ends.

Three places contain nearly the same code, so I want one private helper in the Helpers section. It takes the task, the timeout in milliseconds, the timeout message and the token. It creates a linked CancellationTokenSource from ct and runs the delay on that linked token, then races the two with WhenAny as today. If the delay wins, it first calls ct.ThrowIfCancellationRequested(). A delay that ended because the user canceled therefore surfaces as OperationCanceledException. Only a delay that genuinely ran out reaches the TimeoutException with the given message. If the task wins, the helper cancels the linked source so the timer stops, then awaits the task so that any exception it raised is rethrown. The existing comment already relies on that second await.

The MC300 setup returns a bool, so I also need a generic overload over Task<T>. It calls the non-generic helper through a cast to Task and then returns await task. Overload resolution chooses the generic version for the Task<bool> from Mc300_UsbBootTransferSetupAsync and the non-generic one for the Task from the start hook. In the generic body the explicit cast to Task selects the non-generic helper, so the two overloads cannot call each other by accident.

I considered simpler fixes. I could keep WhenAny inline and add a token check before each throw. That leaves three copies of the race to keep in step, and the delay timer would still run on. I could also pass a combined timeout-and-cancel source to the hook itself. The start hook is a Func<Task> with no token parameter, so that cannot work. A linked source created only for the delay leaves ct alone and changes nothing for the setup call, which still receives ct directly as now.

Ordering matters in one edge case. If the user cancels at the exact moment the timer expires, the helper reports cancellation, because the token check comes before the timeout throw. That is the better reading of user intent. If the awaited task and the cancel finish together and WhenAny returns the task, the helper returns normally. The next step that observes ct throws, so the run still ends as canceled through the existing catch. If the token is already canceled before the hook starts, the delay completes at once and the helper throws OperationCanceledException. Today that same situation reports an immediate timeout.

Nothing else about how cancellation is handled needs to change. The OperationCanceledException catches in both methods already build the right result. They use TargetKind in the user update and DriverKind.MC200 in the single update, with whatever firmwareBefore was read so far. At the start hook firmwareBefore is still null in both methods. For an MC300 setup it is never set, so the canceled result carries no version. ApplyFirmwareMainFallback still fills it from the constructor values as before. fwUpdateStartCalled is set to true before the helper is called in both start-hook blocks, so the end hook still runs in the finally block after a canceled or timed-out start. The power-reset and read-back steps are skipped because the result is not successful.

For the hook with no cancel, nothing a caller sees changes. A hook that finishes in two seconds returns as before, and a hook that throws still has its exception rethrown by the helper's final await and reported through the generic catch. A hook that never finishes still produces a TimeoutException with Err_Fw_StartTimeout after 10000 ms, and the failed result is the same. The same holds for MC300 setup. A false result from setup still leads to Err_Fw_SetupTransferFailed, and a setup that hangs past 120_000 ms still reports Err_Fw_Mc300SetupTimeout.

The comments near these waits have to be corrected. The comment above the user start hook says the TimeoutException is thrown whenever the delay finishes first, and the setup comment says the same. After the fix both must say that only a real timeout throws and that Cancel during the wait ends as canceled. The line about awaiting the finished task again moves into the helper's own description. The single-update start hook has no comment of its own and needs none beyond the helper's summary.

Callers keep the same signatures and return types. The view calls Cancel and then reads the result through BuildResultDialog. It will now receive the canceled message instead of a timeout failure when the user cancels during those waits. That is the intended visible difference. The footer text bound to StatusText changes the same way.

A test should cover three cases. First, use a start hook built on a TaskCompletionSource that never completes, call Cancel shortly after StartUserUpdateAsync begins, and assert that the result is not successful, the message is Msg_Canceled, StatusText is Footer_FirmwareUpdateCanceled, and the end hook ran once. Second, do the same with StartSingleUpdateAsync and assert the same outcome. Third, use a hook that never completes and is not canceled, and assert that the start-timeout text still appears, so real timeouts keep their report.

For the MC300 branch, the test can stub Mc300_UsbBootTransferSetupAsync with a task that ignores the token and never completes. Canceling then must yield Msg_Canceled rather than the setup-timeout text. A stub that returns true quickly should proceed to the write-port step unchanged.

@@ -305,17 +305,13 @@
                 ProgressPercent = Math.Clamp(p.Percent, 0, 100);
             });
 
-            // The start hook gets 10 seconds; if the delay finishes first, a TimeoutException is
-            // thrown and reported as a failure, but fwUpdateStartCalled is already true, so the
-            // end hook still runs in finally.
+            // The start hook gets 10 seconds; a real timeout throws a TimeoutException that is
+            // reported as a failure, while Cancel during the wait ends as canceled. Either way
+            // fwUpdateStartCalled is already true, so the end hook still runs in finally.
             if (_onFirmwareUpdateStartAsync is not null)
             {
                 fwUpdateStartCalled = true;
-                var startTask = _onFirmwareUpdateStartAsync();
-                var completed = await Task.WhenAny(startTask, Task.Delay(10000, ct));
-                if (!ReferenceEquals(completed, startTask)) throw new TimeoutException(AppText.Err_Fw_StartTimeout);
-                // Awaiting the finished task again rethrows any exception the hook raised.
-                await startTask;
+                await AwaitWithTimeoutAsync(_onFirmwareUpdateStartAsync(), 10000, AppText.Err_Fw_StartTimeout, ct);
             }
 
             // MC300 sequence: a boot port is required, then the USB boot setup, then a write port,
@@ -341,12 +337,10 @@
                         log: AppendLog,
                         ct: ct);
 
-                    // Setup gets 120 seconds; the timeout throws and is reported through the
-                    // generic failure catch with the setup-timeout text.
-                    var completed = await Task.WhenAny(setupTask, Task.Delay(120_000, ct));
-                    if (!ReferenceEquals(completed, setupTask)) throw new TimeoutException(AppText.Err_Fw_Mc300SetupTimeout);
-
-                    var okSetup = await setupTask;
+                    // Setup gets 120 seconds; a real timeout throws and is reported through the
+                    // generic failure catch with the setup-timeout text, while Cancel during
+                    // setup is reported as canceled.
+                    var okSetup = await AwaitWithTimeoutAsync(setupTask, 120_000, AppText.Err_Fw_Mc300SetupTimeout, ct);
                     if (!okSetup)
                     {
                         StatusText = AppText.Footer_FirmwareUpdateFailed;
@@ -562,10 +556,7 @@
             if (_onFirmwareUpdateStartAsync is not null)
             {
                 fwUpdateStartCalled = true;
-                var startTask = _onFirmwareUpdateStartAsync();
-                var completed = await Task.WhenAny(startTask, Task.Delay(10000, ct));
-                if (!ReferenceEquals(completed, startTask)) throw new TimeoutException(AppText.Err_Fw_StartTimeout);
-                await startTask;
+                await AwaitWithTimeoutAsync(_onFirmwareUpdateStartAsync(), 10000, AppText.Err_Fw_StartTimeout, ct);
             }
 
             // mainバイナリ更新前に、念の為バージョンを取得する
@@ -673,6 +664,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Waits for task for at most timeoutMs. When ct is canceled during the wait, this throws
+    /// OperationCanceledException rather than a timeout; only a timer that really runs out throws
+    /// TimeoutException with timeoutMessage. The timer is stopped as soon as the task finishes
+    /// first, and awaiting the finished task rethrows any exception it raised.
+    /// </summary>
+    private static async Task AwaitWithTimeoutAsync(Task task, int timeoutMs, string timeoutMessage, CancellationToken ct)
+    {
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var completed = await Task.WhenAny(task, Task.Delay(timeoutMs, delayCts.Token));
+        if (!ReferenceEquals(completed, task))
+        {
+            // The delay also ends early when ct is canceled; that is a cancel, not a timeout.
+            ct.ThrowIfCancellationRequested();
+            throw new TimeoutException(timeoutMessage);
+        }
+
+        // The task won the race: stop the pending timer instead of leaving it to run out.
+        delayCts.Cancel();
+        await task;
+    }
+
+    private static async Task<T> AwaitWithTimeoutAsync<T>(Task<T> task, int timeoutMs, string timeoutMessage, CancellationToken ct)
+    {
+        await AwaitWithTimeoutAsync((Task)task, timeoutMs, timeoutMessage, ct);
+        return await task;
+    }
+
     private void AppendLog(string s)
     {
         // Blank lines are dropped before reaching listeners; the updater receives this method as
